The hit zone only notices the ball if an update happens to land while the ball is between the zone's front and back limits. A fast ball, or a slow frame, can carry it from one side of the zone to the other between two updates, and the zone then stays Outside throughout, as if the ball had never come near. Whether a shot is playable should not depend on frame timing. A ball that passes right through between updates should be reported as Entering, then Leaving. A ball repositioned for a new trajectory must not count as a pass.

The depth test is a point sample. `yInZBounds` asks whether `bZ` lies between `swingPosition.z + lower` and `swingPosition.z + upper` at this very update, and `inBounds` is that answer combined with `yInXBounds`. Nothing is remembered about where the ball was at the previous update, so a step longer than the zone is deep can jump over it. The side test does not have this weakness, because it looks at the trajectory's intercept point and not at the moving ball.

Take a swing position at z −6 with a forward limit of 0.5 and a backward limit of −0.1, so the zone runs from −6.1 to −5.5, and assume the side test passes. A ball sampled at −5.3 and then at −6.2 fails both samples, and the state is Outside both times. With the previous depth remembered, the first sample is 0.7 ahead of the swing and the second is 0.2 behind it. Those lie beyond opposite edges, so the second update gives Entering. If the third sample is −7.1 the state becomes Leaving, and after that Outside.

A slower ball must not behave differently. Sampled at −5.6, −5.9 and −6.2 it gives Entering, Inside and Leaving today, and it should keep doing so. That rules out the simplest swept test, which asks whether the segment between the two samples overlaps the zone: the step from −5.9 to −6.2 does overlap it, so Leaving would come one update late. I therefore keep the live test as it is and add only the case it cannot see, where both samples are outside and on opposite sides. I also skip that case when the ball was already Inside or Entering, so a caught pass is always followed by Leaving if the next live sample is out, even if the ball comes straight back across.

Widening the limits would be the cheap alternative, but it makes every slow ball easier to hit, and the comment on the depth test says the zone is meant to be easy to miss. Predicting the next position from the trajectory would need more from `Trajectory` than the intercept point this class reads. Remembering one float and one reference is enough. I store the depth relative to the swing position and not the raw z, because the swing position can move as well, and what matters is the ball's motion relative to the zone.

The risk in remembering anything is joining two positions that do not belong to the same flight. If a rally ends with the ball in front of the zone and the next one starts with it behind, the two samples would look like a pass. So the trajectory is kept beside the depth, and a crossing counts only when both samples were taken on the same one. With no trajectory, both are cleared. This relies on a hit or serve producing a new `Trajectory` object, which is probably so but still has to be checked. If a bounce also replaces it, that single step falls back to the live test, which is today's behaviour.

The depth has to be recorded at every update that has a trajectory, before the early returns for Leaving and Entering, otherwise the next comparison would use a stale sample. The swing controller keeps one instance for the left and one for the right, so each has its own history and they cannot disturb each other. Only private members are added, so its calls and the limits it reads are unaffected. The header comment says the depth test uses only the live z, which stops being true and needs rewording.

Tests should pin down the pass in both directions, giving Entering, Leaving and Outside, and the slow ball's unchanged sequence. They should also cover a jump across the zone with a new trajectory, a gap without any trajectory, and a pass whose intercept x is out of range, all of which must stay Outside. A first update beyond the zone must not count either, since there is no earlier depth.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the ball is inside a hit zone defined by four offsets from a swing position,
  * reporting changes as Entering or Leaving for one update each. The side test uses the x of the
- * trajectory's intercept point, while the depth test uses the ball's live z.
+ * trajectory's intercept point, while the depth test uses the ball's live z and, for a ball that is
+ * not yet inside, also whether it passed right through the zone since the previous update.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 
     public BallTriggerState BallTriggerState { get; private set; } = BallTriggerState.Outside;
 
+    // Ball z relative to the swing position at the previous update, and the trajectory the ball was
+    // on then. Both are empty while the ball has no trajectory.
+    private float? _previousDepth;
+    private Trajectory _previousTrajectory;
+
     public HitBounds(float outerSideLimit, float innerSideLimit, float forwardLimit, float backwardLimit) {
       OuterSideLimit = outerSideLimit;
       InnerSideLimit = innerSideLimit;
@@ -27,6 +33,7 @@
       
       Trajectory t = ball.CurrentTrajectory;
       if (t == null) {
+        RememberDepth(null, null);
         BallTriggerState = BallTriggerState.Outside;
         return;
       }
@@ -46,7 +53,14 @@
       bool yInZBounds = bZ <= swingPosition.z + upper && bZ >= swingPosition.z + lower; // Only count before the arm so easier to miss
 
       bool wasInside = BallTriggerState is BallTriggerState.Inside or BallTriggerState.Entering;
-      bool inBounds = yInXBounds && yInZBounds;
+
+      // A ball already inside is judged by its live z alone, so a pass between two updates still
+      // gives Entering and then Leaving.
+      float depth = bZ - swingPosition.z;
+      bool passedThrough = !wasInside && CrossedZone(t, depth, lower, upper);
+      RememberDepth(t, depth);
+
+      bool inBounds = yInXBounds && (yInZBounds || passedThrough);
       
       // After Leaving, another out-of-bounds update gives Outside, and a return to bounds gives
       // Entering.
@@ -62,5 +76,23 @@
       
       BallTriggerState = inBounds ? BallTriggerState.Inside : BallTriggerState.Outside;
     }
+
+    // True when the previous and current depths lie beyond opposite edges of the zone. Depths from
+    // different trajectories are never compared, since the ball may have been repositioned.
+    private bool CrossedZone(Trajectory trajectory, float depth, float lower, float upper) {
+      if (_previousDepth == null || trajectory != _previousTrajectory) {
+        return false;
+      }
+
+      float previous = _previousDepth.Value;
+      bool crossedBackward = previous > upper && depth < lower;
+      bool crossedForward = previous < lower && depth > upper;
+      return crossedBackward || crossedForward;
+    }
+
+    private void RememberDepth(Trajectory trajectory, float? depth) {
+      _previousTrajectory = trajectory;
+      _previousDepth = depth;
+    }
   }
 }
